The design view can only be worked with the mouse: without a pointer nobody can select an object, and nothing shows when the view has the keyboard. We want selection from the keyboard. Tab and Shift+Tab should step through the document's objects and leave the view past either end, Home and End should pick the first and last, Ctrl+A everything, and Escape nothing. The focused view should be marked when Windows shows focus cues. Keys that a host already handles, and mouse gestures in progress, must not be disturbed. It should work in read-only views too.

The view responds to the mouse and to nothing else. Its one input override next to the painting code is OnMouseMove, which asks the tool for a cursor. Tab is not treated specially, so it goes through the standard dialog key handling and normally moves focus to another control. Home, End, Ctrl+A and Escape only raise KeyDown for whoever listens. A user without a pointer therefore has no way to choose an object in the view, and much depends on that choice: one caller reads view.SelectionList.Reference and configures a tool from its Object.

The second gap is visual. OnPaint draws each object's box, filled and blue when selected, and stops there. Nothing tells the user that the view holds the keyboard. That matters little while keys do nothing here, but once Tab behaves differently inside the view, the user has to be able to see where the keyboard is.

I put this in the view rather than in a tool. Selection belongs to the view, tools are exchanged at run time, and the keys should behave the same whichever tool is set. The view also already has what it needs: the document's Objects, Contains on the selection list, and its Clear and Add. No new member is needed on the document or on the selection list.

Tab has to be caught in ProcessDialogKey, because inside a form it is normally consumed as a dialog key before KeyDown is raised. I compare keyData exactly with Tab and with Shift plus Tab, so Ctrl+Tab still goes to the base class. When a step is possible the method returns true; otherwise it falls through to the base call and focus moves as it does now. That is also why I do not wrap around at the ends: a wrapping Tab would trap a keyboard user inside the view.

The other four keys go in OnKeyDown, after the base call. The order is deliberate. The base call raises the KeyDown event first, so a host or a tool that listens there gets the key before the view does, and if it sets Handled the view leaves the selection alone. Catching Escape or Home in ProcessDialogKey would instead swallow the key before any listener saw it. A form with a cancel button most likely still takes Escape ahead of the view, which is what people expect in a dialog.

A mouse gesture in progress is the other risk. If somebody drags a box and presses Escape, a tool may want to cancel the drag, and changing the selection underneath it would be wrong. Windows Forms captures the mouse while a button is held, so the view takes these keys only when it is Focused and Capture is false. The Focused test also keeps the view from claiming Tab when it comes up from a child control, should a tool ever place one in the view.

Stepping follows the order of Objects, the same order the painting loop uses. I considered arrow keys that jump to the nearest box in a direction, but two boxes with the same centre would make one of them hard or impossible to reach, and arrows are a natural choice for nudging in a tool. Document order reaches every object and needs no geometry.

Take a document whose Objects yield A, B and C, with B selected. At present Tab goes unhandled by the view and B stays selected while focus probably moves on. With the new code the selected index is 1, the target is 2, and C becomes the only selected object. A second Tab computes target 3, which equals the count, so the step is refused, the base class gets the key, and C stays selected. From B, Shift+Tab gives target 0 and selects A.

A multiple selection needs a rule for the starting point. Going forward I start from the first selected object, going backward from the last. The opposite choice would look just as natural, but after Ctrl+A it would make both Tab and Shift+Tab leave the view at once. With A, B and C all selected, the chosen rule gives index 0 and target 1 forwards, and index 2 and target 1 backwards, so either key selects B. After one step only one object is selected and the rule no longer matters.

With nothing selected, the search returns -1, so Tab starts at index 0 and Shift+Tab at the last index. In an empty document the forward target 0 is not below the count of 0 and the backward target is -1, so both are refused and focus moves normally. The key handler for Home, End, Ctrl+A and Escape also returns false when there are no objects, leaving Handled unset. Escape with no selected object in the document does the same, so it is not claimed without reason.

Each of these selections is a clear followed by one or more adds. I hold back events around them with SuspendEvents, in the way area selection already does, so listeners should get one Changed for the finished result and not a moment with an empty selection. The repaint needs nothing extra, since the selection list's Changed already leads to OnContentChanged, which invalidates. Read-only views need no exception either: the keys alter the selection and never an object, and I say so on the ReadOnly property.

For the focus mark I draw a standard focus rectangle along the client edge, after the boxes so they cannot cover it, and only if Focused and ShowFocusCues are both true. ShowFocusCues follows the Windows convention of hiding such marks until the keyboard is used, so people who only use the mouse will probably see no difference. Gaining and losing focus now both invalidate. A border also has a resizing problem: by default an enlarged control repaints only its new area, which would leave the old edge stranded in the middle, so the constructor turns on ResizeRedraw.

Two limits are acceptable to me. A document with many objects takes many Tab presses to cross, but End followed by Tab leaves the view quickly. And a step may select an object that lies outside the visible area, because the view does not bring it into sight; whether the unit conversion takes any scrolling into account would have to be checked before adding that.

A test should host the view in a shown form beside another focusable control, with three objects. It should pin that Tab from no selection gives the first object, that Tab on the last one moves focus out and keeps the selection, that both directions after Ctrl+A give the middle object, and that Home and End pick the ends. It should also check that a KeyDown listener setting Handled keeps the selection as it was, that nothing changes while the mouse is captured, and that all of it works with ReadOnly set.

@@ -5,8 +5,12 @@
  * Changed events both lead to OnContentChanged, which invalidates, so either kind of change
  * repaints the view. A tool set through Tool is registered, and after each Completed it is
  * unregistered and registered again.
+ * The selection can also be made from the keyboard, whatever the tool: Tab and Shift+Tab step
+ * through the document's objects, Home and End pick the first and last, Ctrl+A selects all and
+ * Escape none. These keys are left alone while the mouse is captured by a gesture.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,7 +18,7 @@
 {
 	/// <summary>
 	/// A control that shows an <see cref="IEditableDocument"/>'s objects as boxes, the selected
-	/// ones marked, and lets a tool edit them.
+	/// ones marked, and lets a tool edit them. Objects can be selected with the keyboard as well.
 	/// </summary>
 	public class EditableView : UserControl, IEditableView
 	{
@@ -25,6 +29,8 @@
 			m_SelectionList.Changed	+= new EventHandler( OnContentChanged );
 			BackColor		= Color.White;
 			DoubleBuffered	= true;
+			// The focus rectangle follows the client edge, so a new size must repaint everything.
+			ResizeRedraw	= true;
 		}
 
 		public Control Control
@@ -35,6 +41,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the objects are to be left unchanged. The view's own keys work
+		/// either way, since they change only the selection.
+		/// </summary>
 		public bool ReadOnly
 		{
 			get
@@ -73,6 +83,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the list of selected objects, which the view's own keys change too.
+		/// </summary>
 		public SelectionList SelectionList
 		{
 			get
@@ -155,11 +168,42 @@
 			m_SelectionList.SuspendEvents	= false;
 		}
 
+		protected override bool ProcessDialogKey( Keys keyData )
+		{
+			// Tab is taken here because a form uses it up before KeyDown. A refused step goes on to
+			// the base class, so focus leaves the view past the first and last object.
+			bool forward	= keyData == Keys.Tab;
+			bool backward	= keyData == ( Keys.Shift | Keys.Tab );
+			if ( ( forward || backward ) && TakesSelectionKeys && StepSelection( forward ) )
+				return true;
+			return base.ProcessDialogKey( keyData );
+		}
+
+		protected override void OnKeyDown( KeyEventArgs e )
+		{
+			// KeyDown listeners come first; a key they have handled does not touch the selection.
+			base.OnKeyDown( e );
+			if ( !e.Handled && TakesSelectionKeys )
+				e.Handled	= SelectByKey( e.KeyData );
+		}
+
 		protected override void OnMouseMove( MouseEventArgs e )
 		{
 			base.OnMouseMove( e );
 			if ( m_Tool != null )
 				Cursor	= m_Tool.GetCursor( this, e.Location );
+		}
+
+		protected override void OnGotFocus( EventArgs e )
+		{
+			base.OnGotFocus( e );
+			Invalidate();
+		}
+
+		protected override void OnLostFocus( EventArgs e )
+		{
+			base.OnLostFocus( e );
+			Invalidate();
 		}
 
 		protected override void OnPaint( PaintEventArgs e )
@@ -176,17 +220,121 @@
 				e.Graphics.DrawRectangle( selected ? Pens.Blue : Pens.Black, box );
 				e.Graphics.DrawString( obj.ToString(), Font, Brushes.Black, box );
 			}
+			// Drawn last, so that no box covers it.
+			if ( Focused && ShowFocusCues )
+				ControlPaint.DrawFocusRectangle( e.Graphics, ClientRectangle, ForeColor, BackColor );
 		}
 
 		private void OnContentChanged( object sender, EventArgs e )
 		{
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Selects the object after or before the selected one, or the first or last if none is
+		/// selected. Returns false, changing nothing, if there is no such object.
+		/// </summary>
+		private bool StepSelection( bool forward )
+		{
+			List<object> objects	= ListObjects();
+			// Of several selected objects, forward starts at the first and backward at the last, so
+			// that a step after Ctrl+A stays in the view.
+			int current	= FindSelected( objects, forward );
+			int target;
+			if ( current < 0 )
+				target	= forward ? 0 : objects.Count - 1;
+			else
+				target	= forward ? current + 1 : current - 1;
+			if ( target < 0 || target >= objects.Count )
+				return false;
+			SelectOnly( objects, target, 1 );
+			return true;
+		}
+
+		/// <summary>
+		/// Changes the selection as the key asks. Returns false if the key means nothing here.
+		/// </summary>
+		private bool SelectByKey( Keys keyData )
+		{
+			List<object> objects	= ListObjects();
+			if ( objects.Count == 0 )
+				return false;
+			switch ( keyData )
+			{
+				case Keys.Control | Keys.A:
+					SelectOnly( objects, 0, objects.Count );
+					return true;
+				case Keys.Home:
+					SelectOnly( objects, 0, 1 );
+					return true;
+				case Keys.End:
+					SelectOnly( objects, objects.Count - 1, 1 );
+					return true;
+				case Keys.Escape:
+					if ( FindSelected( objects, true ) < 0 )
+						return false;
+					m_SelectionList.Clear();
+					return true;
+			}
+			return false;
 		}
 
 		private void OnToolCompleted( object sender, EventArgs e )
 		{
 			m_Tool.Unregister( this );
 			m_Tool.Register( this );
+		}
+
+		/// <summary>
+		/// Replaces the selection by count objects from index start on, raising Changed only once.
+		/// </summary>
+		private void SelectOnly( List<object> objects, int start, int count )
+		{
+			m_SelectionList.SuspendEvents	= true;
+			m_SelectionList.Clear();
+			for ( int i = start; i < start + count; i++ )
+				m_SelectionList.Add( objects[ i ], SelectOperations.Add );
+			m_SelectionList.SuspendEvents	= false;
+		}
+
+		/// <summary>
+		/// Returns the index of the first or last selected object, or -1 if none is selected.
+		/// </summary>
+		private int FindSelected( List<object> objects, bool first )
+		{
+			int found	= -1;
+			for ( int i = 0; i < objects.Count; i++ )
+			{
+				if ( m_SelectionList.Contains( objects[ i ] ) )
+				{
+					found	= i;
+					if ( first )
+						break;
+				}
+			}
+			return found;
+		}
+
+		private List<object> ListObjects()
+		{
+			List<object> objects	= new List<object>();
+			if ( m_Document != null )
+			{
+				foreach ( object obj in m_Document.Objects )
+					objects.Add( obj );
+			}
+			return objects;
+		}
+
+		/// <summary>
+		/// True if the view itself has the focus and no mouse gesture is under way.
+		/// </summary>
+		private bool TakesSelectionKeys
+		{
+			get
+			{
+				return Focused && !Capture;
+			}
 		}
 
 		private IEditableDocument m_Document;
